FightUIController repeats the same two pieces of logic in several methods. The lookup that decides whether a battle function is open is written out separately for the auto button, the speed button, the damage panel and the speed setup. The countdown's minutes-and-seconds text is built and sent to the right top bar in both SetGameTime and GameTimeDown. A change to either rule has to be made in every copy, and a missed copy would go unnoticed. Each rule should be stated once in this class, while buttons, tips, play speed and clock text behave exactly as they do today.

The class answers one question in four places: what does the open dictionary say about this function? The auto handler, the speed handler, the damage panel setup and SetFastScale each fetch mFunctionOpenDic through the same long chain and then check for the key in their own way. Separately, SetGameTime and GameTimeDown both split gameTimeDownNum into minutes and seconds and choose a label by topUIEnum. Nothing is broken today. The trouble is that each rule exists only as matching copies that have to be kept matching by hand.

The auto and speed handlers are the closest pair. Both return silently if the dictionary has no entry. If there is an entry whose code is not Errcode.SUCCESS, both call CheckFunOpen with the function type and true, then return. Only the FunctionType constant differs, and it is typed three times in each block. That is the sort of block where someone copies it for a third button and changes two of the three constants.

SetDamageInfo looks similar but is not the same. It also returns for a missing entry and for a non-success code, yet it never calls CheckFunOpen. It sets up the panel rather than answering a press, so a prompt there would presumably come from nowhere as far as the player is concerned. If I fold all three into one method that always calls CheckFunOpen, I change what the player sees, which is not acceptable for a cleanup.

SetFastScale differs again, and more sharply. It treats a missing entry as not closed: the second branch needs both the key and a non-success code, so an absent function goes on to the PlayerPrefs branch. A plain boolean asking whether the function is open would merge absent with closed and force 1x on players whose dictionary lacks the entry. The present comment there has to explain this by way of the default value of fastErr, which shows how fiddly the arrangement is.

So I want two small layers. The lower one, TryGetOpenErr, does nothing except look up the code and report whether an entry exists, which keeps all three states apart. The upper one, CheckOpenOnPress, sits on top of it and holds the behaviour the two buttons share: silent on a missing entry, CheckFunOpen on a closed one, true only on success. SetDamageInfo and SetFastScale use the lower layer and keep their own reading of the answer.

An alternative is a single method with a flag for whether to prompt. I prefer not to do that, because SetFastScale would still need to know whether the entry is absent, so the flag would not cover it, and a bare true or false at each call site says little. Going the other way and sharing only the dictionary fetch would leave the duplicated prompt block in both handlers, which is the larger part of the repetition.

Replacing ContainsKey followed by the indexer with TryGetValue is safe. SetFastScale already calls TryGetValue on this very dictionary, and for a present key it yields the same code the indexer does. For an absent key it returns false, and every user of the result tests that boolean before it looks at the code, so the default left in the out parameter never influences a decision.

Take a press on the auto button in a battle type that gets past the earlier refusals. With no entry for FUNCTION_TYPE_AUTO_BATTLE, the present code leaves at the ContainsKey test; under the new code TryGetOpenErr returns false, CheckOpenOnPress returns false and the handler leaves, again without a prompt. With an entry holding some code other than SUCCESS, both versions call CheckFunOpen for FUNCTION_TYPE_AUTO_BATTLE with true and stop. With SUCCESS, both go on to fetch the skill button controller.

For SetFastScale I name the condition fastClosed and compute it before the branches, where the lookup already stands. It is true only for an entry that exists and is not SUCCESS. With the entry missing, fastClosed is false, just as the old combined condition is false, so a fight type that permits speed-up still reaches the stored setting. The fight type test stays first, so a disallowed type still gets 1x and a hidden button whatever fastClosed says. The old comment about ContainsKey would become false, so I reword it to state the rule itself.

The clock is simpler. Both methods compute the same quotient and remainder from the same field, format each with "00" and write to gameTimeDownLabel for NORMAL or timeLabel for PVP. Neither write depends on the time argument directly, since both read gameTimeDownNum. A parameterless RefreshTimeLabel therefore fits both, and the 125-second example moves to the place where the arithmetic now lives.

Order matters here more than the formatting does. In both methods EventWithTimeOfCustomFight runs before the label is written, and I keep the call to RefreshTimeLabel in exactly that spot. In GameTimeDown it also stays inside the block that has just lowered the counter, after ReleaseTimeTalent, so a call that does not lower the clock still writes no label. Moving it below that block would look tidier, but it would rewrite the text when nothing had changed.

With concrete numbers, SetGameTime given 125 shows "02:05" now, from m = 2 and s = 5, and the shared method produces the same string. When GameTimeDown takes the counter from 60 to 59, both versions show "00:59". With topUIEnum set to Hide, neither label is touched in either version; the only difference is that the new method builds the string before finding it has nowhere to put it, which is negligible for a clock tick.

The public surface stays put. FightController hooks GameTimeDown into its TimeDownMAction and calls SetFastScale, and the Lua wrapper calls SetGameTime, and all of those signatures are unchanged. The three new methods are private, so the wrapper probably needs no regeneration, though that depends on the export tool. They carry no Lua check of their own, because they are only reached once the calling method has settled that question or, in SetDamageInfo's case, has none at this point.

A test should pin down the three dictionary states for each of the four users, since that is where a careless merge would do harm: absent, closed and SUCCESS. The absent case is the most telling, because the buttons must stay silent, the damage panel setup must stop early and SetFastScale must still honour a stored 2. For the clock, checking 125, 59 and 0 against both top bars, plus Hide, would cover the format and the choice of label. I would also check that a closed damage function never triggers CheckFunOpen.

@@ -167,19 +167,8 @@
             return;
         }
 
-        Dictionary<FunctionType, Errcode> funcDic = Singleton<UserDataManager>.Instance.mFunctionDataManager.mFunctionOpenDic;
-        // If auto battle has no entry in the open dictionary, the press is ignored with no
-        // feedback. An entry with a non-success code goes to CheckFunOpen instead.
-        if (!funcDic.ContainsKey(FunctionType.FUNCTION_TYPE_AUTO_BATTLE))
-            return;
-        Errcode openErr = funcDic[FunctionType.FUNCTION_TYPE_AUTO_BATTLE];
-        if (openErr != Errcode.SUCCESS)
-        {
-          
-                LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_AUTO_BATTLE, true);
-                return;
-           
-        }
+        if (!CheckOpenOnPress(FunctionType.FUNCTION_TYPE_AUTO_BATTLE))
+            return;
 
         SkillButtonController skillBractionController = FightController.Instance.myFightTeam.skillButtonController;
         // Flips the flag and stores it as 1 or 0. battleData.SetAutoSkill and SetAutoButton then
@@ -211,15 +200,40 @@
         PlayerPrefs.SetInt("FightDamageInfo", 1);
     }
     /// <summary>
+    /// Looks up the open code of a function. Returns false when the function has no entry in the
+    /// open dictionary; openErr must then be ignored. Callers decide what a missing entry means.
+    /// </summary>
+    bool TryGetOpenErr(FunctionType funcType, out Errcode openErr)
+    {
+        Dictionary<FunctionType, Errcode> funcDic = Singleton<UserDataManager>.Instance.mFunctionDataManager.mFunctionOpenDic;
+        return funcDic.TryGetValue(funcType, out openErr);
+    }
+    /// <summary>
+    /// Open check for a button press. Returns true only when the function is open.
+    /// </summary>
+    bool CheckOpenOnPress(FunctionType funcType)
+    {
+        Errcode openErr;
+        // If the function has no entry in the open dictionary, the press is ignored with no
+        // feedback. An entry with a non-success code goes to CheckFunOpen instead.
+        if (!TryGetOpenErr(funcType, out openErr))
+            return false;
+        if (openErr != Errcode.SUCCESS)
+        {
+            LobbyManager.Instance.CheckFunOpen(funcType, true);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// 战斗伤害数据暂时开启
     /// </summary>
     void SetDamageInfo()
     {
-        Dictionary<FunctionType, Errcode> funcDic = Singleton<UserDataManager>.Instance.mFunctionDataManager.mFunctionOpenDic;
-        if (!funcDic.ContainsKey(FunctionType.FUNCTION_TYPE_FIGHT_DAMAGE))
-            return;
-        Errcode openErr = funcDic[FunctionType.FUNCTION_TYPE_FIGHT_DAMAGE];
-        if (openErr != Errcode.SUCCESS)
+        // This is setup, not a press, so a closed function is skipped without calling
+        // CheckFunOpen.
+        Errcode openErr;
+        if (!TryGetOpenErr(FunctionType.FUNCTION_TYPE_FIGHT_DAMAGE, out openErr) || openErr != Errcode.SUCCESS)
             return;
 
         // A stored 2 is rewritten to 1 and so counts as open. Any value other than 1, including
@@ -246,17 +260,8 @@
             return;
         }
 
-        Dictionary<FunctionType, Errcode> funcDic = Singleton<UserDataManager>.Instance.mFunctionDataManager.mFunctionOpenDic;
-        if (!funcDic.ContainsKey(FunctionType.FUNCTION_TYPE_FAST_FIGHT))
-            return;
-        Errcode openErr = funcDic[FunctionType.FUNCTION_TYPE_FAST_FIGHT];
-        if (openErr != Errcode.SUCCESS)
-        {
-          
-                LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_FAST_FIGHT, true);
-                return;
-            
-        }
+        if (!CheckOpenOnPress(FunctionType.FUNCTION_TYPE_FAST_FIGHT))
+            return;
         // Toggles on the current scale, truncated to int: 1 becomes 2 and anything else becomes 1.
         // For example, a timeScale of 2f gives val 2, so nVal is 1.
         int val = (int)bdManager.timeScale;
@@ -276,11 +281,10 @@
     {
         if (UseLua("SetFastScale")) return;
         BattleDataManager bdManager = Singleton<UserDataManager>.Instance.mBattleDataManager;
-        Dictionary<FunctionType, Errcode> funcDic = Singleton<UserDataManager>.Instance.mFunctionDataManager.mFunctionOpenDic;
         Errcode fastErr;
-        // Because the second branch also tests ContainsKey, a missing entry falls through to the
-        // PlayerPrefs branch whatever default fastErr holds.
-        funcDic.TryGetValue(FunctionType.FUNCTION_TYPE_FAST_FIGHT, out fastErr);
+        // A missing entry does not count as closed here, so it falls through to the PlayerPrefs
+        // branch.
+        bool fastClosed = TryGetOpenErr(FunctionType.FUNCTION_TYPE_FAST_FIGHT, out fastErr) && fastErr != Errcode.SUCCESS;
         // There are three outcomes. If the fight type disallows speed, play runs at 1x and the
         // button is hidden. If the feature is listed but not open, play runs at 1x and the button
         // is tinted black. Otherwise "FastFight" decides: 2 gives 2x, and any other value gives
@@ -290,7 +294,7 @@
             bdManager.timeScale = 1f;
             fastBtn.gameObject.SetActive(false);
         }
-        else if (funcDic.ContainsKey(FunctionType.FUNCTION_TYPE_FAST_FIGHT) && fastErr != Errcode.SUCCESS)
+        else if (fastClosed)
         {
             bdManager.timeScale = 1f;
             fastBtn.GetComponent<UISprite>().color = new Color(0, 0, 0);
@@ -351,13 +355,22 @@
         // Runs the event lookup for the new time before the label changes. When time equals
         // battleData.gameTime, the elapsed time is 0, and a lookup at 0 never matches.
         EventWithTimeOfCustomFight();
+        RefreshTimeLabel();
+    }
+    /// <summary>
+    /// Writes gameTimeDownNum as minutes and seconds to the top bar in use. With Hide, neither
+    /// label is touched.
+    /// </summary>
+    void RefreshTimeLabel()
+    {
         // Example: 125 seconds gives m = 2 and s = 5, shown as "02:05".
         int m = gameTimeDownNum / 60;
-        int s =gameTimeDownNum % 60;
+        int s = gameTimeDownNum % 60;
+        string timeStr = m.ToString("00") + ":" + s.ToString("00");
         if (topUIEnum == TopUIEnum.NORMAL)
-            topCommonUI.gameTimeDownLabel.text = m.ToString("00") + ":" + s.ToString("00");
+            topCommonUI.gameTimeDownLabel.text = timeStr;
         else if (topUIEnum == TopUIEnum.PVP)
-            topPvpUI.timeLabel.text = m.ToString("00") + ":" + s.ToString("00");
+            topPvpUI.timeLabel.text = timeStr;
     }
     /// <summary>
     /// Method name kept in a field and passed to UseLua.
@@ -379,12 +392,7 @@
             gameTimeDownNum--;
             FightController.Instance.ReleaseTimeTalent();
             EventWithTimeOfCustomFight();
-            int m = gameTimeDownNum / 60;
-            int s = gameTimeDownNum % 60;
-            if (topUIEnum == TopUIEnum.NORMAL)
-                topCommonUI.gameTimeDownLabel.text = m.ToString("00") + ":" + s.ToString("00");
-            else if (topUIEnum == TopUIEnum.PVP)
-                topPvpUI.timeLabel.text = m.ToString("00") + ":" + s.ToString("00");
+            RefreshTimeLabel();
 
         }
         // At zero the result is sent as long as the fight has no result. An Expedition that
